Make an empty return from the PDF conversion and from the Word compression mean that the output file really was produced by that call. Today a PDF left over from an earlier run passes as a new one, an empty or cut-off PDF passes too, and a "WordHasLinks" reply or a finished compression is accepted without looking at the output at all. In those cases users end up with old or broken documents. Report them as failures that say what is wrong with the file, and keep the tool's own reply in the conversion message. Compressing a document onto itself must still work.

Both operations promise the same thing: an empty string means success, any text means failure. What sits behind that promise is thin. After the tool runs, ConvertFile2PDF asks only whether pdfPath exists, and DoCompressWord asks nothing about outFilePath. The reply string carries almost all the weight, although the output file is what the user goes on to use.

The clearest gap is a repeated conversion. Suppose pdfPath is D:\out\a.pdf, already there from yesterday with 48213 bytes, and the tool returns an empty reply without writing anything. The present check finds the file, leaves result empty, and the method goes on to its success handling. The user is told to review a PDF that does not contain today's changes, and nothing hints at it.

The hyperlink reply is weaker still. When result equals "WordHasLinks", both branches return an empty string before the existence check is reached. If D:\out\b.pdf was never created, the caller still gets success, and with IsNoticeLink set the user is also asked to check a PDF that is not there. Whether the tool can really send that reply without finishing the file would have to be checked in the tool, but this side should not depend on it.

Compression has the same shape. A reply that starts with the service error prefix is thrown and turned into a failure; any other reply leads to the empty return at the end. A reply with some other error text and no file at outFilePath therefore counts as a successful compression.

The cheapest idea is to delete an existing output before starting the tool, so that existence alone proves something. I do not want that: if the conversion then fails, the user has lost the last good PDF as well. Giving the tool a temporary path and moving the file afterwards avoids the loss, but it changes the value sent as tmpPDFFilePath, and the tool may derive something from that name. It also adds a move that can fail by itself.

So I take a snapshot instead. Just before the call I remember whether the file exists, its length and its last write time in UTC. Afterwards, a file that existed before and has the same length and the same write time was not written by this run. The tool receives exactly the paths it receives now, and an old file stays where it is when a conversion fails. The snapshot lives in a small internal class, ZtbOutputFile, because conversion and compression both need it and the values before and after the call belong together.

Being written is not the same as being finished. The tool runs under a timeout, so a stopped run can probably leave a partial file. For PDFs I therefore also look for "%PDF-" in the first 1024 bytes and "%%EOF" in the last 1024 bytes. Searching a range instead of exact offsets tolerates a few stray bytes at either end, as common readers do. This is no full validation, but it catches the zero-byte file, the cut-off file and a file that is no PDF at all. A file whose marks cannot be read, because it is locked or access is denied, is also a failure, since the caller could not do much with it either.

The order of steps after the call has to change for the hyperlink reply. I note that the reply was "WordHasLinks", set result to empty because the marker is no error text, and then run the output check in every case. Only when the file passes does the hyperlink path show its notice, depending on IsNoticeLink, and return an empty string. It still leaves before the later success handling, as it does now. When the file does not pass, the case falls through into the ordinary failure handling with its dialogs and its log entry.

With the first example the new lines see 48213 bytes and the same write time before and after, so the state is NotWritten and result becomes "转换失败:D:\out\a.pdf未被本次转换更新，仍是旧文件！". With the second example the state is Missing and result becomes "转换失败:D:\out\b.pdf未转换成功！", where today the return is empty. That last wording is the one the existence check already uses, so a missing file reads as it does now when the tool gives no reply.

One more detail sits in the same statement. When the file is missing, the present code overwrites result, and with it whatever reason the tool returned. I append the reply after the description instead, so the reason survives into the returned text and the log. This also means that an error reply combined with an untouched old PDF now starts with the description of the file and then gives the reply, where today it is the reply alone. It was a failure before and stays one; only the text gets longer.

Compression needs one exception. If filePath and outFilePath are the same, the tool may find nothing to gain and leave the document alone, and that is a fair result today. In that case I accept an unchanged file and only require that it exists and is not empty. For two different paths an untouched output is a failure, because it is some older document. The comparison ignores case but does not normalise the paths, so two spellings of one location count as different; I accept that, since the tool normally rewrites the file anyway.

For reporting a compression failure I throw inside the existing try block, exactly as is done for an error reply. The catch logs it and returns the service error prefix followed by the exception text. Callers that test for that prefix, if there are any, then recognise the new failures too, and callers that test for a non-empty string do as well. The PDF marks are not checked here, because the output is a Word file.

The write time has limits. On a file system with coarse time stamps, two runs within the same tick that give the same length would look like no write. That takes two conversions of one document within about two seconds on such a drive, which I consider acceptable next to the silent success we have now. A tool that writes elsewhere and then copies the result into place still brings a newer time with it, so that case passes.

Tests should put a substitute behind the tool call and pin down the outcomes. An existing PDF left alone with an empty reply must give a non-empty result and leave the old file intact. A "WordHasLinks" reply must fail without a file and succeed with a complete one, for both values of IsNoticeLink. A zero-byte PDF and one without "%%EOF" must fail, a freshly rewritten complete PDF must return empty, and a missing file with a reply must return text that contains that reply. For compression, a missing output must return text with the service error prefix, while an unchanged document with equal paths must still return an empty string.

@@ -5,7 +5,9 @@
  * ZtbCommonProxy, and its constructor sets that tool's folder and file name. Each task builds an
  * InteraInfo holding a task name and, for conversion and compression, a JSON dictionary of
  * parameters, then hands it to ExecuteZtbTool with a timeout. Conversion first checks the input
- * files and extension, then picks a task by extension and shows messages based on the reply. After
+ * files and extension, then picks a task by extension and shows messages based on the reply and
+ * on the output file. ZtbOutputFile remembers the output file as it was before the tool ran, so
+ * conversion and compression report success only when that file is really there afterwards. After
  * a successful Word conversion with dialogs on, it also marks Aspose as used in Setting.ini.
  */
 using System;
@@ -14,6 +16,7 @@
 using static TorveRex.Bizlogic.Golobal;
 using System.Data;
 using System.IO;
+using System.Text;
 using TorveRex.UI;
 using AlvorioWinLib.Common;
 using System.Windows.Forms;
@@ -56,6 +59,152 @@
             return result;
         }
 
+    }
+
+    /// <summary>
+    /// 工具执行后输出文件的状态
+    /// </summary>
+    internal enum ZtbOutputState
+    {
+        // 输出文件正常
+        Ok,
+        // 输出文件不存在
+        Missing,
+        // 输出文件是调用工具前就有的旧文件
+        NotWritten,
+        // 输出文件长度为0
+        Empty,
+        // 输出文件不是完整的PDF
+        Incomplete,
+        // 输出文件无法读取
+        Unreadable
+    }
+
+    /// <summary>
+    /// 记录调用工具前输出文件的状态, 用于判断本次调用是否真正生成了输出文件
+    /// </summary>
+    internal class ZtbOutputFile
+    {
+        // The PDF marks are searched for within this many bytes of either end of the file, so a
+        // few stray bytes before the header or after the end mark do no harm.
+        private const int PdfMarkRange = 1024;
+
+        private readonly string path;
+        private readonly bool existedBefore;
+        private readonly long lengthBefore;
+        private readonly DateTime writeTimeBefore;
+
+        // Create the object before the tool is started; the old file itself is left alone.
+        public ZtbOutputFile(string path)
+        {
+            this.path = path;
+            existedBefore = FileOpi.Exists(path);
+            if (existedBefore)
+            {
+                FileInfo info = new FileInfo(path);
+                lengthBefore = info.Length;
+                writeTimeBefore = info.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// 检查输出文件是否存在、非空并由本次调用写入
+        /// </summary>
+        /// <param name="allowUnchanged">是否允许文件保持原样</param>
+        public ZtbOutputState Check(bool allowUnchanged)
+        {
+            if (!FileOpi.Exists(path))
+            {
+                return ZtbOutputState.Missing;
+            }
+            FileInfo info = new FileInfo(path);
+            if (info.Length == 0)
+            {
+                return ZtbOutputState.Empty;
+            }
+            // Same length and same write time as before the call: the tool did not touch it.
+            if (!allowUnchanged && existedBefore && info.Length == lengthBefore && info.LastWriteTimeUtc == writeTimeBefore)
+            {
+                return ZtbOutputState.NotWritten;
+            }
+            return ZtbOutputState.Ok;
+        }
+
+        /// <summary>
+        /// 检查输出文件是否为本次调用生成的完整PDF
+        /// </summary>
+        public ZtbOutputState CheckPdf()
+        {
+            ZtbOutputState state = Check(false);
+            if (state != ZtbOutputState.Ok)
+            {
+                return state;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    string head = ReadText(stream, 0);
+                    string tail = ReadText(stream, Math.Max(0, stream.Length - PdfMarkRange));
+                    // A conversion that was cut off has the header but not the end mark.
+                    if (head.IndexOf("%PDF-", StringComparison.Ordinal) < 0 || tail.IndexOf("%%EOF", StringComparison.Ordinal) < 0)
+                    {
+                        return ZtbOutputState.Incomplete;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return ZtbOutputState.Unreadable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ZtbOutputState.Unreadable;
+            }
+            return ZtbOutputState.Ok;
+        }
+
+        /// <summary>
+        /// 输出文件异常的说明文字
+        /// </summary>
+        /// <param name="state">检查结果</param>
+        /// <param name="action">操作名称, 如"转换"、"压缩"</param>
+        public string Describe(ZtbOutputState state, string action)
+        {
+            switch (state)
+            {
+                case ZtbOutputState.Missing:
+                    return path + "未" + action + "成功！";
+                case ZtbOutputState.NotWritten:
+                    return path + "未被本次" + action + "更新，仍是旧文件！";
+                case ZtbOutputState.Empty:
+                    return path + "是空文件！";
+                case ZtbOutputState.Incomplete:
+                    return path + "不是完整的PDF文件！";
+                case ZtbOutputState.Unreadable:
+                    return path + "无法读取！";
+                default:
+                    return "";
+            }
+        }
+
+        // Reads up to PdfMarkRange bytes from the given position as ASCII text.
+        private static string ReadText(FileStream stream, long position)
+        {
+            byte[] buffer = new byte[PdfMarkRange];
+            int total = 0;
+            stream.Seek(position, SeekOrigin.Begin);
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
+        }
     }
 
 	public class ZtbFileExternalProxyExt
@@ -114,7 +263,7 @@
         /// <param name="msgCode"></param>
         /// <param name="timeout"></param>
         /// <param name="IsConvertCheck">是否检查转PDF</param>
-        /// <returns></returns>
+        /// <returns>空字符串表示本次调用已生成完整的PDF, 否则为失败原因</returns>
         public String ConvertFile2PDF(string filePath, string pdfPath,bool Landscape,bool isPageSizeA3,bool ShowDialog = true, bool IsShowProcess = true,string msgCode = "W001",int timeout=6000,bool IsConvertCheck=false,bool IsNoticeLink=true)
         {
             string result;
@@ -210,24 +359,34 @@
             interaInfo.ParamData = JSONHelper.JsonSerializer(paramData);
 
             //4.执行
+            // The output file is remembered before the tool runs, so that a PDF left by an earlier
+            // conversion is not taken for the result of this one.
+            ZtbOutputFile pdfOutput = new ZtbOutputFile(pdfPath);
             result = ztbCommonProxy.ExecuteZtbTool(interaInfo, timeout);
-            // A "WordHasLinks" reply means the tool removed hyperlinks. It counts as success and
-            // returns "" whether or not the notice is shown. This skips the output-file check and
-            // the Setting.ini update.
-            if (result.Equals("WordHasLinks") & IsNoticeLink)
-            {
-                MsgBox.ShowInformation("友情提醒：系统已自动去除文档中的相关超链接，请您仔细核对PDF文件。");
+            // A "WordHasLinks" reply means the tool removed hyperlinks. It is no error text, but
+            // the output file has to pass the same check as after any other reply.
+            bool hasLinks = result.Equals("WordHasLinks");
+            if (hasLinks)
+            {
+                result = "";
+            }
+            //5.检查输出文件
+            ZtbOutputState pdfState = pdfOutput.CheckPdf();
+            if (pdfState != ZtbOutputState.Ok)
+            {
+                // The tool's own reply, if any, follows the description of the file.
+                result = "转换失败:" + pdfOutput.Describe(pdfState, "转换") + result;
+            }
+            else if (hasLinks)
+            {
+                // Success whether or not the notice is shown. This skips the Setting.ini update.
+                if (IsNoticeLink)
+                {
+                    MsgBox.ShowInformation("友情提醒：系统已自动去除文档中的相关超链接，请您仔细核对PDF文件。");
+                }
                 return "";
             }
-            else if (result.Equals("WordHasLinks") && IsNoticeLink == false)
-            {
-                return "";
-            }
-            //5.转换完成后的业务逻辑
-            if (!FileOpi.Exists(pdfPath))
-            {
-                result = "转换失败:" + pdfPath + "未转换成功！";
-            }
+            //6.转换完成后的业务逻辑
             if (!string.IsNullOrEmpty(result) && ShowDialog)
             {
                 // Word and Excel failures show the MsgTips dialog for msgCode instead of the raw
@@ -261,7 +420,8 @@
             }
 
             // Any remaining text is the failure reason. It is logged and returned, so an empty
-            // return tells callers such as ZtbFileExternalHelper that the conversion succeeded.
+            // return tells callers such as ZtbFileExternalHelper that the conversion succeeded and
+            // that pdfPath holds a complete PDF written by this call.
             if (!string.IsNullOrEmpty(result))
             {
                 Log.Info("转换失败：" + result);
@@ -274,6 +434,7 @@
         /// </summary>
         /// <param name="filePath">文件原位置</param>
         /// <param name="outFilePath">文件压缩后位置</param> 
+        /// <returns>空字符串表示压缩后的文件已生成, 否则为失败原因</returns>
         public string DoCompressWord(string filePath,string outFilePath)
         {
             //1.将参数转换成json
@@ -291,6 +452,10 @@
             //3.执行
             try
             {
+                // Compressing a document onto itself may leave it as it is. Only in that case is
+                // an unchanged output file accepted.
+                bool isSameFile = string.Equals(filePath, outFilePath, StringComparison.OrdinalIgnoreCase);
+                ZtbOutputFile wordOutput = new ZtbOutputFile(outFilePath);
                 // Compression gets a fixed 3000 timeout, unlike conversion, whose timeout the
                 // caller sets.
                 string result = this.ztbCommonProxy.ExecuteZtbTool(interaInfo, 3000);
@@ -301,13 +466,21 @@
                 {
                     throw new Exception(result);
                 }
+                // A missing, empty or outdated output file takes the same way out as an error
+                // reply, so callers see the same prefix for both.
+                ZtbOutputState wordState = wordOutput.Check(isSameFile);
+                if (wordState != ZtbOutputState.Ok)
+                {
+                    throw new Exception("压缩失败:" + wordOutput.Describe(wordState, "压缩") + result);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("调用服务出现异常，请联系系统管理员！", ex);
                 return "调用服务出现异常，请联系系统管理员！" + ex.ToString();
             }
-            // Any other reply counts as success and gives an empty string.
+            // Any other reply counts as success once the output file has passed the check, and
+            // gives an empty string.
             return "";
         }
     }
